The paragraph layout code repeats itself where it moves and trims the items of a row. The same sideways move is spelled out four times across the left, centre and right alignment cases, and the two ways of trimming an item on a justified line each carry their own copy of the width calculation and the tab exception. A fix to one copy can easily miss the others, and the real difference between the cases is hard to see. Each rule should be stated once, with every item ending at exactly the same position and width as today.

The alignment switch answers one question: once a field has changed width by `shrink`, which items in the row move, and how far? The present code buries that answer in four loops. Left moves the items after the field by minus `shrink`. Center does the same and then moves the whole row by half of `shrink`. Right walks back from the field to the first item and adds `shrink`. In every loop the body fetches a block, rebuilds its rectangle with a new X, and keeps Y and the size.

Only three things vary between those loops: the first index, the last index and the signed distance. That makes a small private method the natural shape, taking the row, an inclusive index range and an offset. I call it `ShiftRowItems`. Each case then becomes one or two calls that match the comment standing above it, and those comments stay true as they are.

Take a row of three items at X 10, 60 and 100, with the field at index 1 and a `shrink` of 12. Today Left gives 10, 60, 88. Center first takes the last item to 88 and then adds 6 to all three, giving 16, 66, 94. Right gives 22, 72, 100. With the shared method the ranges are 2 to 2 by -12 for Left, the same followed by 0 to 2 by 6 for Center, and 0 to 1 by 12 for Right, so the results are identical.

Two details need care. Right currently runs from the field down to zero, while the shared method always runs upwards. That is safe because each step reads and writes only the bounds of its own item, so no step depends on an earlier one. The other is the sign: adding a negated `shrink` is the same floating-point operation as subtracting it, so no rounding difference creeps in. When the field is the last item, the range starts one past its end and the loop does nothing, just as the present loop does.

The trimming code has the same problem in another form. Both branches compute the width with the same expression, subtracting `NestingLevel * AbsoluteOffset` only when `LineSpacing` is nonzero, and both skip right and centred tab items with the same test. They differ in where the item starts and in which items are left out beforehand. The first branch skips pictures and OLE objects that have a picture, then places the item at the previous item's right edge. The second requires a positive `AbsoluteOffset` and keeps X.

I therefore let the branches decide only those differences. A local `left` starts as the item's own X, the first branch overwrites it with the previous item's right edge, and the second becomes an `else if` that skips items without a positive offset. The tab test, the width and the final assignment follow once, after both. Extracting just the width expression into a method would be a smaller step, but it would leave the tab exception and the rectangle construction doubled, and the branches would still look more different than they are.

For an example, let the previous item sit at X 100 with width 40, and the current one at X 146 with width 50, `NestingLevel` 2, `AbsoluteOffset` 3 and a nonzero `LineSpacing`. Under the first branch the present lines give X 140 and width 44; under the second they give X 146 and width 44. The new lines set `left` to 140 or leave it at 146 and reach the same width of 44. If the item is a right-aligned tab, both versions leave it at 146 and 50.

The offset test needs to keep its exact form, `!(current.AbsoluteOffset > 0f)`. Rewriting it as less than or equal to zero would treat a NaN differently, and nothing here calls for that. I also put the tab test ahead of the width calculation. The width is only a local value that a skipped item never uses, so the order has no effect on the result. The comment on the first branch currently says the item is trimmed there and lists the tab items as an exception; both now belong to the shared part below, so the wording has to move with the code.

Nothing changes for callers. Other code constructs a `ParagraphLayouter` and uses it, and the new method is private and static, touching no state of the instance. Since the class is probably spread over many partial files, I still have to check that none of them already declares a `ShiftRowItems` with the same parameters.

A test should pin the resulting bounds, not the helper. For the switch, that means one row per alignment with the field first, in the middle and last, plus a negative `shrink`, where the field grows and the moves reverse. For the trim, it means each branch with zero and nonzero `LineSpacing`, an item with `AbsoluteOffset` zero, a picture, and a centred tab. The values should hold equally before and after.

@@ -62,35 +62,19 @@
                         // Left alignment closes the gap by moving every item after the field left
                         // by shrink.
                         case HorizontalAlignment.Left:
-                            for (int next = index + 1; next < count; next++)
-                            {
-                                LayoutBlock following = row.Children().ItemAt(next);
-                                following.Bounds(new RectangleF(new PointF(following.Bounds().X - shrink, following.Bounds().Y), following.Bounds().Size));
-                            }
+                            ShiftRowItems(row, index + 1, count - 1, -shrink);
                             break;
                         // Center moves the followers left by shrink, then moves every item in the
                         // row right by shrink/2; with shrink 12, followers end 6 to the left and
                         // earlier items 6 to the right, so the row stays centred.
                         case HorizontalAlignment.Center:
-                            for (int next = index + 1; next < count; next++)
-                            {
-                                LayoutBlock following = row.Children().ItemAt(next);
-                                following.Bounds(new RectangleF(new PointF(following.Bounds().X - shrink, following.Bounds().Y), following.Bounds().Size));
-                            }
-                            for (int all = 0; all < count; all++)
-                            {
-                                LayoutBlock member = row.Children().ItemAt(all);
-                                member.Bounds(new RectangleF(new PointF(member.Bounds().X + shrink / 2f, member.Bounds().Y), member.Bounds().Size));
-                            }
+                            ShiftRowItems(row, index + 1, count - 1, -shrink);
+                            ShiftRowItems(row, 0, count - 1, shrink / 2f);
                             break;
                         // Right alignment moves the field and every item before it right by
                         // shrink, which keeps the row's right edge fixed.
                         case HorizontalAlignment.Right:
-                            for (int previous = index; previous >= 0; previous--)
-                            {
-                                LayoutBlock preceding = row.Children().ItemAt(previous);
-                                preceding.Bounds(new RectangleF(new PointF(preceding.Bounds().X + shrink, preceding.Bounds().Y), preceding.Bounds().Size));
-                            }
+                            ShiftRowItems(row, 0, index, shrink);
                             break;
                     }
                 }
@@ -185,10 +169,10 @@
                 {
                     LayoutBlock previous = line.Children().ItemAt(i - 1);
                     LayoutBlock current = line.Children().ItemAt(i);
-                    // In this branch the current item is trimmed and placed to start exactly at
-                    // the previous item's right edge, which removes the spacing justification
-                    // added; pictures, OLE objects with a picture and right or centred tab items
-                    // keep their position.
+                    float left = current.Bounds().X;
+                    // In this branch the current item is placed to start exactly at the previous
+                    // item's right edge, which removes the spacing justification added; pictures
+                    // and OLE objects with a picture are left as they are.
                     if (previous.Owner().GetParagraphFormatBase().GetDocument() || previous.Owner().GetParagraphFormatBase().StartsWithColumnBreak())
                     {
                         if (current.Owner() is DocPicture)
@@ -196,27 +180,23 @@
                         if (current.Owner() is DocOleObject && (current.Owner() as DocOleObject).OlePicture != null)
                             continue;
 
-                        // The trim applies only when LineSpacing is nonzero; otherwise the width
-                        // stays as it is.
-                        float width = current.Bounds().Width - (current.LineSpacing != 0f ? Convert.ToSingle(current.NestingLevel * current.AbsoluteOffset) : 0f);
-                        if (current.TabAlignment == WelriTec.Documents.TabJustification.Right || current.TabAlignment == WelriTec.Documents.TabJustification.Centered)
-                            continue;
-
-                        current.Bounds(new RectangleF(previous.Bounds().X + previous.Bounds().Width, current.Bounds().Y, width, current.Bounds().Height));
-                    }
-                    else
+                        left = previous.Bounds().X + previous.Bounds().Width;
+                    }
+                    else if (!(current.AbsoluteOffset > 0f))
                     {
                         // Otherwise only items with a positive AbsoluteOffset are trimmed, in
                         // place, with X unchanged.
-                        if (!(current.AbsoluteOffset > 0f))
-                            continue;
-
-                        float width = current.Bounds().Width - (current.LineSpacing != 0f ? Convert.ToSingle(current.NestingLevel * current.AbsoluteOffset) : 0f);
-                        if (current.TabAlignment == WelriTec.Documents.TabJustification.Right || current.TabAlignment == WelriTec.Documents.TabJustification.Centered)
-                            continue;
-
-                        current.Bounds(new RectangleF(current.Bounds().X, current.Bounds().Y, width, current.Bounds().Height));
-                    }
+                        continue;
+                    }
+
+                    // Right and centred tab items keep their position and width.
+                    if (current.TabAlignment == WelriTec.Documents.TabJustification.Right || current.TabAlignment == WelriTec.Documents.TabJustification.Centered)
+                        continue;
+
+                    // The trim applies only when LineSpacing is nonzero; otherwise the width
+                    // stays as it is.
+                    float width = current.Bounds().Width - (current.LineSpacing != 0f ? Convert.ToSingle(current.NestingLevel * current.AbsoluteOffset) : 0f);
+                    current.Bounds(new RectangleF(left, current.Bounds().Y, width, current.Bounds().Height));
                 }
             }
 
@@ -239,6 +219,17 @@
         }
 
         DrawParagraphBorders(paragraph, paragraph.Format, block);
+    }
+
+    // Moves the row's items from index first to index last, both included, sideways by offset; a
+    // negative offset moves them left, and an empty range moves nothing.
+    private static void ShiftRowItems(LayoutBlock row, int first, int last, float offset)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            LayoutBlock item = row.Children().ItemAt(i);
+            item.Bounds(new RectangleF(new PointF(item.Bounds().X + offset, item.Bounds().Y), item.Bounds().Size));
+        }
     }
 
     private RectangleF ComputeColumnBounds(Paragraph paragraph, LayoutBlock block)
